Loading a published blacklist is not safe today. Each operation commits a single statement in its own transaction, so refreshing an origin of procedencia means deleting its rows and then adding taxpayers one at a time. A failure halfway leaves that origin empty or half filled.

We need to store a batch of taxpayers, and to replace everything an origin holds, so that either all of it is saved or nothing changes. Both are needed in synchronous and asynchronous form, returning how many rows were inserted. Replaced rows must carry the requested origin, and an empty list must leave the table alone.

The comment at the top of the file states the rule that causes the trouble: every public method asks for a connection, opens it, begins a transaction, runs one statement and commits. That is fine for a single taxpayer. It is the wrong unit for a blacklist, which arrives as a whole list belonging to one origin of procedencia and is only meaningful as a whole.

The pieces for a refresh already exist as SQL. SQL_DELETE_WHERE_ORIGEN_PROCEDENCIA clears an origin and SQL_INSERT writes a taxpayer. What is missing is a way to run them under one commit. With one statement per transaction, the delete is already permanent when the first insert starts, and every insert is permanent on its own.

Take an origin "A" with three stored rows and a new list of four taxpayers, where the third insert fails. Following the one-statement path, the delete commits, two inserts commit and the third is swallowed after being logged. The table now holds at most the two or three new rows that got through, and the three old ones are gone. Whoever checks a taxpayer against the blacklist then gets a wrong answer, with no exception to explain it.

With the new replacement, the same input runs the delete and the inserts on one transaction. The third insert throws, Commit is never reached, and disposing the transaction undoes the delete and the first two inserts. Origin "A" still has its three old rows and the caller gets 0. If nothing fails, the three rows go, four come in, and the caller gets 4.

I want two operations and not only the replacement. Appending a batch is its own case, because its rows may come from different origins and nothing should be removed first. So addAll stores each taxpayer with the origin it already carries, while replaceByOrigenProcedencia works on a single origin. Each has an asynchronous form, in line with the paired methods the class already offers.

The obvious alternative is a loop in the caller over the existing operations, with some compensation when one of them fails. That cannot work well: the deleted rows are already committed away, and the compensation could fail too. Letting the caller pass in a transaction is another option, but it would push connection handling out of a class whose header says it owns that. Keeping the whole sequence inside the repository is smaller and harder to misuse.

The connection, transaction and error handling for these loads goes into two private helpers, ejecutarCarga and ejecutarCargaAsync, which take the statements as a delegate. Otherwise the same three catch blocks would be written out four times for the sake of two or three differing lines. The helpers keep the file's convention: the exception is logged through the matching Messages function and swallowed. I leave the existing methods as they are, since reworking them is not needed for this.

One detail in the helpers matters for the returned value. The count from the delegate goes into a local variable first and reaches resultado only after Commit succeeds. If the commit itself throws, the caller gets 0 and not a count of rows that were never stored. A positive number therefore always means the batch is in the table.

The rows of a replacement need care with their origin. SQL_INSERT takes the origin from the object it is given, so a taxpayer labelled "B" inside a list meant for "A" would land in "B" and survive the next replacement of "A". Writing the origin onto the caller's objects would fix that, but it would change data the repository does not own. Instead, crearFilasDeOrigen wraps each taxpayer in Dapper's DynamicParameters and adds OrigenProcedencia explicitly, which takes precedence over the value in the wrapped object. The object itself stays untouched.

An empty list is the case I most want to be deliberate about. Running the delete and then inserting nothing would wipe the origin, and an empty list is more likely a failed download than a real publication. The replacement therefore returns 0 before the delete when there are no rows. Clearing an origin on purpose already has its own operation, so nothing is lost. For addAll, an empty list simply inserts nothing and also gives 0.

Both operations copy the incoming sequence into a list before the first statement runs. If the sequence is lazy and fails while being read, the failure comes before any row is touched. A null list ends the same way: ToList or Select throws inside the helper's try, the error is logged and the result is 0. That fits the promise in the header that callers get a value instead of an exception.

Some limits remain. Repeated taxpayers within one list are all inserted, because I do not filter them. Two replacements of the same origin running at once, when that origin starts out empty, could probably both insert their rows, since the delete finds nothing to lock. Dapper also still sends one insert per row, so a very long list holds the transaction open for a while; that is the price of the all-or-nothing result.

Existing callers are not affected. The service builds this repository from a validated connection and a configuration, and that construction stays valid. The new operations are public on the class. If callers hold the repository through its contract, that contract probably has to declare them before they can be reached that way, which still has to be checked. The header sentence about running one statement stops being true, so it gets corrected, and the summaries of the two SQL texts mention their use in the loads.

Tests should pin down the rollback first: store three rows for "A", replace them with a list whose last insert violates a column limit, and expect 0 and the same three rows. Then a successful replacement should return the size of the list and leave rows of origin "B" in place. A list with a taxpayer labelled "B" passed for "A" must be stored under "A" while the object still says "B". An empty list must leave "A" unchanged. The asynchronous forms deserve the same cases.

@@ -2,8 +2,10 @@
  * Runs insert, update, delete and select statements against the BlackContribuyentes table through
  * Dapper, with the SQL text held in the private static strings at the end of the class. Every
  * public method follows the same path. It asks DBConnection.GetConnection for a connection using
- * the stored configuration and database type, opens it, begins a transaction, runs one statement,
- * commits, and lets the using blocks dispose the transaction and connection. Any exception is
+ * the stored configuration and database type, opens it, begins a transaction, runs one statement
+ * (the batch loads addAll and replaceByOrigenProcedencia, and their async forms, run one insert per
+ * row, and the replacement runs a delete before them, all in that one transaction), commits, and
+ * lets the using blocks dispose the transaction and connection. Any exception is
  * caught, logged through LoggerService and swallowed, so callers get 0, false or null instead of
  * an exception. The constructor must run first because it sets the configuration and database type
  * that every call reads.
@@ -164,6 +166,24 @@
         }
 
         /// <summary>
+        /// Inserta todos los contribuyentes recibidos en una sola transaccion: se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="contribuyentes">Contribuyentes a insertar, cada uno con su propio origen de procedencia.</param>
+        /// <returns>Numero de registros insertados, 0 si la lista esta vacia o si fallo la carga.</returns>
+        public int addAll(IEnumerable<BlackContribuyentes> contribuyentes)
+        {
+            return ejecutarCarga((connection, transaction) =>
+            {
+                // The sequence is read completely before the first insert, so a source that fails
+                // while it is being enumerated fails before any row is written.
+                List<BlackContribuyentes> filas = contribuyentes.ToList();
+
+                // Given a list, Dapper runs SQL_INSERT once per element and adds up the counts.
+                return connection.Execute(sql: SQL_INSERT, transaction: transaction, param: filas);
+            });
+        }
+
+        /// <summary>
         /// Metodo asincrono que manda llamar el INSERT INTO de la tabla al crear un nuevo contribuyente.
         /// </summary>
         /// <param name="value"> recibe un objeto con los datos a insertar.</param>
@@ -238,6 +258,23 @@
 
             return resultado;
         }       
+
+        /// <summary>
+        /// Metodo asincrono que inserta todos los contribuyentes recibidos en una sola transaccion:
+        /// se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="contribuyentes">Contribuyentes a insertar, cada uno con su propio origen de procedencia.</param>
+        /// <returns>Numero de registros insertados, 0 si la lista esta vacia o si fallo la carga.</returns>
+        public async Task<int> addAllAsync(IEnumerable<BlackContribuyentes> contribuyentes)
+        {
+            return await ejecutarCargaAsync(async (connection, transaction) =>
+            {
+                // Same order as addAll: read the whole sequence first, then insert row by row.
+                List<BlackContribuyentes> filas = contribuyentes.ToList();
+
+                return await connection.ExecuteAsync(sql: SQL_INSERT, transaction: transaction, param: filas);
+            });
+        }
 
         /// <summary>
         /// Metodo que manda a llamar el DELETE FROM de la tabla, segun el RFC.
@@ -562,6 +599,37 @@
             return resultado >= 1;
         }
         
+
+        /// <summary>
+        /// Sustituye todos los registros de un origen de procedencia por los contribuyentes recibidos,
+        /// en una sola transaccion. Si algo falla se conservan los registros anteriores.
+        /// </summary>
+        /// <param name="origenProcedencia">Origen de procedencia que se sustituye y con el que se guardan los registros.</param>
+        /// <param name="contribuyentes">Nueva lista del origen. Si esta vacia no se modifica la tabla.</param>
+        /// <returns>Numero de registros insertados, 0 si la lista esta vacia o si fallo la carga.</returns>
+        public int replaceByOrigenProcedencia(string origenProcedencia, IEnumerable<BlackContribuyentes> contribuyentes)
+        {
+            return ejecutarCarga((connection, transaction) =>
+            {
+                List<DynamicParameters> filas = crearFilasDeOrigen(origenProcedencia, contribuyentes);
+
+                // An empty list must not wipe the origin; deleteByOrigenProcedencia does that.
+                if (filas.Count == 0)
+                    return 0;
+
+                connection.Execute(
+                    sql: SQL_DELETE_WHERE_ORIGEN_PROCEDENCIA,
+                    transaction: transaction,
+                    param: new
+                    {
+                        OrigenProcedencia = origenProcedencia
+                    }
+                );
+
+                // Only the inserted rows are counted, not the ones the delete removed.
+                return connection.Execute(sql: SQL_INSERT, transaction: transaction, param: filas);
+            });
+        }
 
         /// <summary>
         /// Metodo que manda a llamar el SELECT * FROM.
@@ -1117,6 +1185,36 @@
         }
         
         /// <summary>
+        /// Metodo asincrono que sustituye todos los registros de un origen de procedencia por los
+        /// contribuyentes recibidos, en una sola transaccion. Si algo falla se conservan los anteriores.
+        /// </summary>
+        /// <param name="origenProcedencia">Origen de procedencia que se sustituye y con el que se guardan los registros.</param>
+        /// <param name="contribuyentes">Nueva lista del origen. Si esta vacia no se modifica la tabla.</param>
+        /// <returns>Numero de registros insertados, 0 si la lista esta vacia o si fallo la carga.</returns>
+        public async Task<int> replaceByOrigenProcedenciaAsync(string origenProcedencia, IEnumerable<BlackContribuyentes> contribuyentes)
+        {
+            return await ejecutarCargaAsync(async (connection, transaction) =>
+            {
+                List<DynamicParameters> filas = crearFilasDeOrigen(origenProcedencia, contribuyentes);
+
+                // Same rule as the synchronous form: an empty list leaves the origin as it is.
+                if (filas.Count == 0)
+                    return 0;
+
+                await connection.ExecuteAsync(
+                    sql: SQL_DELETE_WHERE_ORIGEN_PROCEDENCIA,
+                    transaction: transaction,
+                    param: new
+                    {
+                        OrigenProcedencia = origenProcedencia
+                    }
+                );
+
+                return await connection.ExecuteAsync(sql: SQL_INSERT, transaction: transaction, param: filas);
+            });
+        }
+
+        /// <summary>
         /// Metodo que nos sirve para buscar los registro que se filtren por origen procedencia
         /// </summary>
         /// <param name="OrigenProcedencia">Origen del registro el cual nos van a permitir o no Buscar</param>
@@ -1198,6 +1296,159 @@
         }
 
 
+        #region CARGA POR LOTES
+
+        /// <summary>
+        /// Ejecuta todas las sentencias de una carga dentro de una sola transaccion.
+        /// </summary>
+        /// <param name="operacion">Sentencias de la carga, regresa el numero de registros insertados.</param>
+        /// <returns>Numero de registros insertados, 0 si fallo la carga.</returns>
+        private int ejecutarCarga(Func<DbConnection, DbTransaction, int> operacion)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // resultado is set only after Commit, so a failed commit also returns 0.
+                        int insertados = operacion(connection, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+
+                LoggerService.LogDebug(
+                    message: Messages.add(OPERACION_ACTUAL),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.TTIMEOUT_EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.SQL_EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            finally
+            {
+                LoggerService.LogDebug(message: AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ejecuta de forma asincrona todas las sentencias de una carga dentro de una sola transaccion.
+        /// </summary>
+        /// <param name="operacion">Sentencias de la carga, regresa el numero de registros insertados.</param>
+        /// <returns>Numero de registros insertados, 0 si fallo la carga.</returns>
+        private async Task<int> ejecutarCargaAsync(Func<DbConnection, DbTransaction, Task<int>> operacion)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // As in ejecutarCarga, the count is kept only once the commit succeeded.
+                        int insertados = await operacion(connection, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+
+                LoggerService.LogDebug(
+                    message: Messages.add(OPERACION_ACTUAL),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.TTIMEOUT_EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.SQL_EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(
+                    message: Messages.EXCEPTION(
+                        ex: ex,
+                        value: OPERACION_ACTUAL
+                    ),
+                    tipoLog: TipoLog.LOG_INFO
+                );
+            }
+            finally
+            {
+                LoggerService.LogDebug(message: AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Prepara los parametros de SQL_INSERT para guardar los contribuyentes con el origen indicado.
+        /// </summary>
+        /// <param name="origenProcedencia">Origen de procedencia con el que se guardan todos los registros.</param>
+        /// <param name="contribuyentes">Contribuyentes a insertar, no se modifican.</param>
+        /// <returns>Un juego de parametros por contribuyente.</returns>
+        private static List<DynamicParameters> crearFilasDeOrigen(string origenProcedencia, IEnumerable<BlackContribuyentes> contribuyentes)
+        {
+            return contribuyentes.Select(contribuyente =>
+            {
+                // The explicit parameter takes precedence over the OrigenProcedencia of the object.
+                DynamicParameters fila = new DynamicParameters(contribuyente);
+                fila.Add("OrigenProcedencia", origenProcedencia);
+                return fila;
+            }).ToList();
+        }
+
+        #endregion
+
         #region CONSTANTES & VARIABLES
 
         /// <summary>
@@ -1232,7 +1483,8 @@
         private static string SQL_DELETE_WHERE = "DELETE FROM BlackContribuyentes WHERE RFC = @RFC ";
 
         /// <summary>
-        /// Variable para eliminar todos los contribuyentes de la lista Negra segun su origen de procedencia
+        /// Variable para eliminar todos los contribuyentes de la lista Negra segun su origen de procedencia.
+        /// Tambien es el primer paso al sustituir la lista completa de un origen.
         /// </summary>
         private static string SQL_DELETE_WHERE_ORIGEN_PROCEDENCIA = "DELETE FROM BlackContribuyentes WHERE OrigenProcedencia = @OrigenProcedencia ";
 
@@ -1244,7 +1496,8 @@
             "WHERE OrigenProcedencia = @OrigenProcedenciaTodos ";
 
         /// <summary>
-        /// Variable para insertar un contribuyente de la lista Negra
+        /// Variable para insertar un contribuyente de la lista Negra.
+        /// Las cargas por lotes la ejecutan una vez por cada contribuyente.
         /// </summary>
         private static string SQL_INSERT =
             "INSERT INTO BlackContribuyentes " +
